The ready-made detail sets in SectorTreeSettings hand every reader the same array and the same settings objects, so tuning one map layer's levels silently retunes every other layer using that set. The single presets do not behave like this. Each read of a detail set should give independent settings with the values it has today. Callers should also be able to get a set with any number of levels, finest first, built from their own tuning values, with memory-stream use still decided by level. A count below one should be refused. Existing set names must keep working.

The detail sets are static readonly arrays, each filled once when the type initializes. The array reference is readonly, but nothing protects the slots or the settings objects in them, and those objects have public mutable fields. Whoever reads FourDetailSet gets the one array the program has, and whatever they write into it stays there for everybody else.

The single presets work the other way. HighResolution, MediumResolution, LowResolution and VeryLowResolution are expression-bodied properties, so each read constructs a new object. A caller who learns from those that a preset is safe to adjust will be wrong as soon as the same habit is applied to a detail set. The two kinds of preset sit in one class and look alike at the point of use, which makes the difference easy to miss.

The sharing matters in this program because the map's rendering state passes FourDetailSet for several layers and OneDetailSet for several others. Those layers therefore hold the same settings objects today. I see no evidence that anyone modifies them at present, but tuning one layer is the obvious thing to want, and it cannot be done safely with the array as it stands.

A concrete case shows it. Suppose a caller takes FourDetailSet and sets MaxDataSizeKB on entry 0 to 200. The field's default is 100. Under the present lines the next reader of FourDetailSet finds 200 in entry 0, because it is the same object. Under the new lines the next read builds a new array from a new SectorTreeSettings, so entry 0 has 100 again and the first caller keeps its own 200.

The second gap is that the sets are a closed list. There are sets of six, five, four, three and one, each written out by hand, and none of two. All the multi-level ones follow a single pattern: high, medium, low, then very low for as many entries as remain. That pattern is repeated four times and is not available to a caller who wants another count or other thresholds at every level.

I considered only turning the arrays into properties with the same initializers. That cures the sharing, but it leaves the pattern written out four times and still gives a caller no way to apply its own tuning across a set except by looping over the entries afterwards. I also considered making the shared objects refuse writes. That would mean replacing the public fields with guarded properties and would turn assignments that work today into exceptions, which is a harsher change than independent copies.

So I put the pattern into an instance method, CreateDetailSet, which takes a level count and uses the settings it is called on as the source for every entry. Each entry comes from Clone, which is a MemberwiseClone, so all tuning values and the readonly MinCoordinate carry over without my listing the fields. A field added to the class later is carried along as well.

The one thing that varies by level is UseMemoryStream. LowResolution, MediumResolution and HighResolution are plain default instances, while VeryLowResolution turns the flag on. With the finest level numbered 0, that means levels 0 to 2 leave it off and level 3 onwards switches it on. I name that boundary FirstMemoryStreamLevel and assign the flag from it in a small private helper, CreateDetailLevel.

The four named resolutions then go through the same helper with levels 3, 2, 1 and 0. Otherwise the boundary would exist twice, once in the constant and once in the presets, and the two could drift apart. Their results are what they are now: a new object with default values per read, with the flag true for VeryLowResolution only. DefaultSingleResolution is not part of a graded set, so it stays as it is.

Assigning the flag by level means that a value the caller put in UseMemoryStream on the source settings is not used. I think that is right, because the flag is what distinguishes the levels, and copying it would make every entry the same. It can still surprise someone, so the comment on the field and the remarks on the method both say it. For example, settings with MaxDataSizeKB at 200 and UseMemoryStream true, asked for four levels, give four entries with 200 and the flags false, false, false, true. The source object itself is not modified.

A count of zero or less has no sensible meaning here. A negative count would fail on array creation anyway with a less helpful exception, and zero would return an empty set that probably fails later, wherever the first level is looked up. I throw ArgumentOutOfRangeException with the parameter name and the value, which needs the System namespace imported. I set no upper limit, since every level past the third is simply another very low resolution entry.

The one-entry sets keep naming their presets and do not use the new method. OneSmallDetailSet wraps DefaultSingleResolutionSmall, which is a separate preset and not the finest level of a graded set, and a one-level set from CreateDetailSet always has the memory-stream flag off. Keeping both on their own presets means a later change to either preset still reaches its set. They become properties too, so they also stop sharing their entry.

For callers, passing SectorTreeSettings.FourDetailSet or OneDetailSet as an argument compiles unchanged when a field becomes a property. Assemblies built separately against the field would need a rebuild. Two reads of the same set are no longer the same reference, so any code that compares sets by identity, or relies on a write to a set being seen elsewhere, has to be checked; I expect there is none. Each read now allocates an array and its entries, which is small and probably happens only when layers are set up. The header comment says the arrays are filled once and shared, so it has to change along with the code.

Tests should pin the values and the independence separately. For each named set I would check the length and the sequence of UseMemoryStream flags, so that SixDetailSet gives three false followed by three true. Then I would change an entry from one read and confirm that a second read is unaffected, and that the entries within one set are distinct objects. For CreateDetailSet, a count of two with a changed threshold should give two entries carrying that threshold, changing the source afterwards should leave them alone, and counts of 0 and -1 should throw.

@@ -2,12 +2,14 @@
  * Holds the tuning values for a sector tree: a depth limit, split thresholds by item count and by
  * byte size, a data size cap in kilobytes and a memory-stream flag. The static presets are
  * properties, so every read builds a fresh instance with default values, and the presets differ
- * from one another only in UseMemoryStream. The detail-set arrays are filled once when the type
- * initializes, so their elements are shared by every reader of that array. Serialize and
+ * from one another only in UseMemoryStream. The detail sets are properties too: every read builds a
+ * new array of new instances, ordered from the finest level to the coarsest. CreateDetailSet builds
+ * such a set with any number of levels from the settings it is called on. Serialize and
  * Deserialize round-trip six integers in a fixed order.
  */
 namespace lorriRo.Data
 {
+  using System;
   using System.IO;
 
 
@@ -20,9 +22,16 @@
   /// Currently it is also the location of pre-built QuadtreeManager objects.
   /// These seem like the only reasonable place for things like the static
   /// pre-built declarations.
+  /// A detail set is an array of settings with one entry per level of detail, finest level first.
+  /// Entries are never shared between two sets, so a caller may change the ones it receives.
   /// </remarks>
   public class SectorTreeSettings
   {
+    /// <summary>
+    /// First zero-based detail level that uses a memory stream.  Level 0 is the finest.
+    /// </summary>
+    private const int FirstMemoryStreamLevel = 3;
+
     public readonly Coordinate MinCoordinate;
 
     /// <summary>
@@ -35,17 +44,20 @@
     public static SectorTreeSettings DefaultSingleResolution =>
       new SectorTreeSettings();
 
+    /// <summary>
+    /// Detail level 3.  Every coarser level of a detail set has the same values.
+    /// </summary>
     public static SectorTreeSettings VeryLowResolution =>
-      new SectorTreeSettings {UseMemoryStream = true};
+      new SectorTreeSettings().CreateDetailLevel(3);
 
     public static SectorTreeSettings LowResolution =>
-      new SectorTreeSettings();
+      new SectorTreeSettings().CreateDetailLevel(2);
 
     public static SectorTreeSettings MediumResolution =>
-      new SectorTreeSettings();
+      new SectorTreeSettings().CreateDetailLevel(1);
 
     public static SectorTreeSettings HighResolution =>
-      new SectorTreeSettings();
+      new SectorTreeSettings().CreateDetailLevel(0);
 
     public int LargeItemByteSize = 512;
 
@@ -60,6 +72,9 @@
 
     public int MaxDataSizeKB = 100;
 
+    /// <summary>
+    /// CreateDetailSet assigns this by level and ignores the value on the settings it is called on.
+    /// </summary>
     public bool UseMemoryStream;
 
 
@@ -70,6 +85,43 @@
     public SectorTreeSettings Clone()
     {
       return MemberwiseClone() as SectorTreeSettings;
+    }
+
+
+    /// <summary>
+    /// Builds one entry per level of detail, finest level first, with the tuning values of these
+    /// settings.  Every entry is a separate copy, so changing one entry, or these settings
+    /// afterwards, does not affect the others.
+    /// </summary>
+    /// <remarks>
+    /// UseMemoryStream is the one value that is not carried over: it depends on the level alone.
+    /// </remarks>
+    /// <param name="levelCount">Number of levels, at least 1.</param>
+    public SectorTreeSettings[] CreateDetailSet(int levelCount)
+    {
+      if (levelCount < 1)
+      {
+        throw new ArgumentOutOfRangeException(
+            nameof(levelCount), levelCount, "A detail set needs at least one level.");
+      }
+
+      var detailSet = new SectorTreeSettings[levelCount];
+      for (int level = 0; level < detailSet.Length; level++)
+      {
+        detailSet[level] = CreateDetailLevel(level);
+      }
+      return detailSet;
+    }
+
+
+    /// <summary>
+    /// Copies these settings for one zero-based level of a detail set.
+    /// </summary>
+    private SectorTreeSettings CreateDetailLevel(int level)
+    {
+      var settings = Clone();
+      settings.UseMemoryStream = level >= FirstMemoryStreamLevel;
+      return settings;
     }
 
 
@@ -117,25 +169,25 @@
     }
 
     /// <summary>
-    /// Each read of VeryLowResolution builds a separate instance, so the three trailing entries are
-    /// distinct objects with equal values.
+    /// Each read builds a new array of new instances, so changing an entry does not affect later
+    /// reads.  The three trailing entries are distinct objects with equal values.
     /// </summary>
-    public static readonly SectorTreeSettings[] SixDetailSet = {
-        HighResolution, MediumResolution, LowResolution, VeryLowResolution, VeryLowResolution, VeryLowResolution};
+    public static SectorTreeSettings[] SixDetailSet =>
+      new SectorTreeSettings().CreateDetailSet(6);
 
-    public static readonly SectorTreeSettings[] FiveDetailSet = {
-        HighResolution, MediumResolution,LowResolution,VeryLowResolution,VeryLowResolution};
+    public static SectorTreeSettings[] FiveDetailSet =>
+      new SectorTreeSettings().CreateDetailSet(5);
 
-    public static readonly SectorTreeSettings[] FourDetailSet = {
-        HighResolution, MediumResolution,LowResolution,VeryLowResolution};
+    public static SectorTreeSettings[] FourDetailSet =>
+      new SectorTreeSettings().CreateDetailSet(4);
 
-    public static readonly SectorTreeSettings[] ThreeDetailSet = {
-        HighResolution, MediumResolution, LowResolution};
+    public static SectorTreeSettings[] ThreeDetailSet =>
+      new SectorTreeSettings().CreateDetailSet(3);
 
-    public static readonly SectorTreeSettings[] OneSmallDetailSet = {
-        DefaultSingleResolutionSmall};
+    public static SectorTreeSettings[] OneSmallDetailSet =>
+      new[] {DefaultSingleResolutionSmall};
 
-    public static readonly SectorTreeSettings[] OneDetailSet = {
-        DefaultSingleResolution};
+    public static SectorTreeSettings[] OneDetailSet =>
+      new[] {DefaultSingleResolution};
   }
 }
